Updating a course whose data says nothing about menu categories silently removes every category link the course has. A caller that only wants to change other course details, such as an import, has no safe way to leave the links alone, because a missing category list is treated like an empty one.

A course update without a category list should keep the existing links, and those links should follow the course when its code changes. Sending an empty list should still remove all links, and sending a filled list should still replace them. Reads, adds and deletes should give the same results as today.

The trouble sits in Update. After a successful base.Update it always calls ClearMenuCategoryCourse with entityKey, and only then looks at setupDTO.MenuCategories. If that list is null or has no entries, nothing is assigned afterwards. So null and empty end the same way, with the course stripped of its links, and the summary above the method says so outright.

Those two inputs do not mean the same thing. An empty list is a statement: this course belongs to no category. A null list is the absence of a statement, which is what a DTO carries when whoever built it never thought about categories. Treating silence as an instruction to delete loses data, and nothing in the returned result tells the caller that it happened.

This matters for the callers I know of. The course importer calls Update with the DTO and the DTO's own CourseCode as the key. If its rows carry no categories, and whether they do still has to be checked, each re-import of an existing course wipes the links somebody set up in the admin screens. The admin controller passes the DTO and a separate courseCode, so it can also rename a course, and that case needs its own answer.

The reading side already supports the distinction. Both List and Get fill MenuCategories from a Select that ends in ToList, so a course without links comes back with an empty list and not with null. A client that reads a course, changes a field and sends the whole DTO back therefore states its categories explicitly. Giving null a meaning of its own does not disturb that round trip, and I want the summary of Get to record it, since Update now leans on it.

The simplest fix would be to skip the clear and the assignment whenever the list is null. That is right when the code is unchanged but wrong for a rename. Links are keyed by course code, so a course going from C1 to C2 would leave its categories attached to C1, a code that no longer names it. The links would not be deleted, yet they would be lost to the course all the same. A null list combined with a new code has to carry the links over.

Another route is to have each caller fetch the course first and copy its categories into the DTO. That puts the burden on everyone who calls Update, and one who forgets gets silent data loss again. The facade already owns both the clear and the assignment inside one UnitOfWork, so the decision belongs there. A separate flag on the DTO would be worse still, because null against empty already expresses the difference and the present code already tests for null.

So Update splits into three cases. With a list, filled or empty, it clears by the old key and assigns whatever is listed to the DTO's code, exactly as now. With null and an unchanged code, it touches no links. With null and a different code, it reads the categories under the old key, then clears that key and assigns them to the new code.

Order matters in the third case. I read the links before base.Update, because once the course row carries the new code, a lookup by the old key may find nothing, depending on how ListByCourseCode is written. The result must also be a finished list before ClearMenuCategoryCourse runs. If it were still a lazy query, the clear could empty it before the assignment enumerates it. Building plain MenuCategoryReferDTO objects and ending in ToList settles that.

Take entityKey C1, CourseCode C1, linked categories A and B, and a null list. Today the base update succeeds, C1 is cleared, the inner condition is false, and the course ends with no links. Under the new lines keepLinks is true, so neither the clear nor the assignment runs and A and B stay. With an empty list in place of null, keepLinks is false, C1 is cleared, nothing is assigned, and the outcome matches today's.

Now take entityKey C1, CourseCode C2, the same links and a null list. Today C1 is cleared and C2 receives nothing. Under the new lines A and B are read under C1 first, the base update runs, C1 is cleared, and A and B are assigned to C2. If the base update reports failure, the read has happened but no link is changed, and Complete is still called as it is now.

I compare the codes with plain string equality. If a caller sends c1 as the key and C1 as the code, that counts as a change, so the links are read, cleared and assigned again under the DTO's spelling. That is a little extra work but safe whether or not the store ignores case, because the categories are in memory before the clear. Guessing that case is irrelevant would be riskier, since a store that does distinguish it would leave the links behind. A DTO with no course code at all also counts as a change; the base update probably refuses that, but it is worth confirming.

Update now needs the same lookup and mapping that List and Get each spell out, and a third copy of those four property assignments would invite drift. I move the mapping into one private method and let all three use it. The rule that an assignment happens only for a non-empty list is likewise shared by Add and Update, so it gets a private method too. List and Get still make the same lookup with the same code, so their results do not change.

Add keeps its behaviour. A new course has no links of its own to preserve, so null and empty can remain equivalent there, and I say that in its summary so that nobody later assumes the Update rule applies. The Update summary has to be rewritten, because its claim that a null list leaves the course without links becomes false. The note at the top of the file should mention the rule as well, as it is where a reader first learns how links are handled.

Tests should use a fake category service that records its calls. For Update they should pin down that null with an unchanged code makes neither a clear nor an assignment, that null with C1 to C2 clears C1 and assigns A and B to C2, that an empty list clears without assigning, and that a filled list clears and then assigns. The rename test is most useful if the fake's ListByCourseCode returns a lazy sequence over its live links, since that exposes a list materialised too late. A failed base update should change no links in any case, and a read of an unlinked course should give an empty list, not null.

@@ -3,6 +3,8 @@
  * categories, which are keyed by course code. Reads attach each course's categories through
  * MenuCategoryService. Add, Update and Delete each wrap the base call and the category changes in
  * a UnitOfWork. Complete is called whether or not the base call succeeded.
+ * An Update whose category list is null leaves the category links as they are, or carries them
+ * over when the course code changes. Only an empty list removes them all.
  */
 using System;
 using Ralvario.Quokka.Admin.Facade.Dtos;
@@ -35,50 +37,39 @@
             var list = base.List();
             foreach(var item in list)
             {
-                var categories = this.MenuCategoryService.ListByCourseCode(item.CourseCode);
-                item.MenuCategories = categories.Select(x => new MenuCategoryReferDTO()
-                {
-                    CategoryCode = x.Code,
-                    CategoryName1 = x.Category,
-                    CategoryName2 = x.Category1,
-                    CultureCategory = x.CultureCategory
-                }).ToList();
+                item.MenuCategories = ReadMenuCategories(item.CourseCode);
             }
             return list;
         }
 
         /// <summary>
         /// A key with no course returns null, and in that case no category lookup is made.
+        /// Otherwise MenuCategories is always set. It is an empty list, not null, for a course with
+        /// no links, because Update gives the two different meanings.
         /// </summary>
         public override CourseDTO Get(string entityKey, string parentId = null)
         {
             var courseDTO = base.Get(entityKey, parentId);
             if(courseDTO != null)
             {
-                var categories = this.MenuCategoryService.ListByCourseCode(courseDTO.CourseCode);
-                courseDTO.MenuCategories=categories.Select(x => new MenuCategoryReferDTO()
-                {
-                    CategoryCode = x.Code,
-                    CategoryName1 = x.Category,
-                    CategoryName2 = x.Category1,
-                    CultureCategory = x.CultureCategory
-                }).ToList();
+                courseDTO.MenuCategories = ReadMenuCategories(courseDTO.CourseCode);
             }
             return courseDTO;
         }
 
         /// <summary>
         /// Categories are linked to setupDTO.CourseCode only when the add succeeded and the DTO
-        /// lists at least one category.
+        /// lists at least one category. A null list and an empty one are alike here, as a new
+        /// course has no links to keep.
         /// </summary>
         public override Ralvario.Infrastructure.Common.Entities.BooleanResult Add(CourseDTO setupDTO)
         {
             using (UnitOfWork uw = new UnitOfWork())
             {
                 var boolResult= base.Add(setupDTO);
-                if (boolResult.Result && setupDTO.MenuCategories != null && setupDTO.MenuCategories.Count() > 0)
+                if (boolResult.Result)
                 {
-                    this.MenuCategoryService.UpdateMenuCategoryCourse(setupDTO.MenuCategories.Select(x => x.CategoryCode), setupDTO.CourseCode);
+                    LinkMenuCategories(setupDTO.MenuCategories, setupDTO.CourseCode);
                 }
                 uw.Complete();
                 return boolResult;
@@ -86,23 +77,31 @@
         }
 
         /// <summary>
-        /// Links are cleared by the old key and then set by the DTO's code. For example, with
-        /// entityKey "C1", CourseCode "C2" and categories A and B, the C1 links are cleared and
-        /// then A and B are assigned to C2. An empty or null category list leaves the course with
-        /// no links.
+        /// Given a category list, links are cleared by the old key and then set by the DTO's code.
+        /// For example, with entityKey "C1", CourseCode "C2" and categories A and B, the C1 links
+        /// are cleared and then A and B are assigned to C2. An empty category list leaves the
+        /// course with no links.
+        /// A null category list means that the caller says nothing about categories. With an
+        /// unchanged course code the links are not touched. With a new code, the categories linked
+        /// to the old key are assigned to the new code.
         /// </summary>
         public override Ralvario.Infrastructure.Common.Entities.BooleanResult Update(CourseDTO setupDTO, string entityKey, string parentId = null)
         {
             using (UnitOfWork uw = new UnitOfWork())
             {
+                IEnumerable<MenuCategoryReferDTO> menuCategories = setupDTO.MenuCategories;
+                var keepLinks = menuCategories == null && setupDTO.CourseCode == entityKey;
+                if (menuCategories == null && !keepLinks)
+                {
+                    // Read before the base call, while the links can still be found by the old key.
+                    menuCategories = ReadMenuCategories(entityKey);
+                }
+
                 var result = base.Update(setupDTO, entityKey, parentId);
-                if (result.Result)
+                if (result.Result && !keepLinks)
                 {
                     this.MenuCategoryService.ClearMenuCategoryCourse(entityKey);
-                    if (setupDTO.MenuCategories != null && setupDTO.MenuCategories.Count() > 0)
-                    {
-                        this.MenuCategoryService.UpdateMenuCategoryCourse(setupDTO.MenuCategories.Select(x => x.CategoryCode), setupDTO.CourseCode);
-                    }
+                    LinkMenuCategories(menuCategories, setupDTO.CourseCode);
                 }
                 
                 uw.Complete();
@@ -141,5 +140,33 @@
                 service.UpdateOrderIndex(item.KeyCode, item.OrderIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the categories linked to the course code as a finished list, so that clearing
+        /// the links afterwards does not change it. It is empty when nothing is linked.
+        /// </summary>
+        private List<MenuCategoryReferDTO> ReadMenuCategories(string courseCode)
+        {
+            var categories = this.MenuCategoryService.ListByCourseCode(courseCode);
+            return categories.Select(x => new MenuCategoryReferDTO()
+            {
+                CategoryCode = x.Code,
+                CategoryName1 = x.Category,
+                CategoryName2 = x.Category1,
+                CultureCategory = x.CultureCategory
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Assigns the listed categories to the course code. A null or empty list makes no service
+        /// call. Links that exist already are not cleared here.
+        /// </summary>
+        private void LinkMenuCategories(IEnumerable<MenuCategoryReferDTO> menuCategories, string courseCode)
+        {
+            if (menuCategories != null && menuCategories.Count() > 0)
+            {
+                this.MenuCategoryService.UpdateMenuCategoryCourse(menuCategories.Select(x => x.CategoryCode), courseCode);
+            }
+        }
     }
 }
